Code that wants to react to the global game variables gets an uneven picture. Scribbles and coins announce their changes, but story flags and the current day change silently, so interested code has to poll for them. Changes that belong together, such as a new day with its coins and flags, are also announced one at a time, so listeners run while the state is half updated. Flag and day changes should be observable when something really changed, and callers should be able to make several changes as one group that listeners hear about only once it is complete. Existing calls must behave as they do today.

The module holds the day, the coins, the story flags and the scribbles, but it treats them differently when they change. AddScribbles and RemoveScribbles set their values and then raise an event. SetCoins stores the total and calls OnCoinsChangedAction. AddFlags and RemoveFlags only loop over SetVariable, and SetCurrentDay only assigns globalVariables.day. Anything that depends on a flag or on the day has to ask again at the right moment.

That matters because flags and the day are read in several parts of the program. The medicine info widget checks the "mix_medicine" flag, and the calendar is built from the current day. None of that code can learn from this module that its answer has gone stale. I don't know how each of those views refreshes today, and I don't need to change them. I only want the module to offer the signal.

The second weakness is timing. Each scribble or coin change is announced immediately, before the caller has finished the rest of its work. Suppose a caller moves the day from 3 to 4, sets coins from 120 to 95 and then adds a flag. Under the present lines the coin callback runs with 95 while the flag is still missing, and nobody hears about the day or the flag at all. If I only add day and flag events, the gap in coverage closes but the timing gets worse, because there are more moments at which a listener can see an unfinished state. So I want both parts together: events for what is silent today, and a way to hold every announcement until a group of changes is complete.

For the group I choose a method that takes an Action, ChangeTogether, over a pair of begin and end calls. With a pair, a forgotten end or an exception between the two leaves the module silent for good. With a delegate, the depth counter goes down in a finally block whatever happens inside. A counter, and not a plain bool, lets a helper that opens its own group be called from within a larger one, and only the outermost group announces.

The simplest way to hold announcements is a queue of delayed calls, but that only moves the noise. Two SetCoins calls in one group would produce two callbacks, the first with a total that is already wrong. I keep a small record of what was touched instead: the day before the first change, a bool for coins, the earlier value of each touched flag, and the last requested value of each touched scribble. When the group ends, the module compares that record with the current state and announces each variable once.

For flags I can choose the meaning freely, since no flag event exists yet. The useful one is "this flag is now different". SetFlags reads GetVariable before the first write to each flag and still calls SetVariable every time, so the container receives exactly the writes it receives now. With "mix_medicine" unset, AddFlags("mix_medicine") sets it silently today; afterwards it sets it and raises OnFlagsAdded with that one name. A second identical call raises nothing. A flag that is added and removed again inside one group ends where it started and is not announced.

Scribbles already have a meaning, and I must not disturb it. Their events carry the full argument array, including names that were already present. Outside a group, AddScribbles and RemoveScribbles therefore still pass argScribbles straight to the event, even when it is empty or holds duplicates. Inside a group I keep the spirit of that: every named scribble is reported, present before or not, on the side of its last request. Adding "a" and "b" and then removing "a" in one group gives OnScribblesAdded with "b" and OnScribblesRemoved with "a".

Coins follow the same rule of leaving single calls alone. SetCoins(95) outside a group still calls the chain at once with 95, including when the total was already 95, because that is what happens now and the penny animation subscribes through this chain. SetCoins only marks the coins as pending and asks for the announcement, which goes out immediately when no group is open. In a group, SetCoins(110) followed by SetCoins(95) gives one callback with 95.

The day gets an event with the new value, raised only when it differs from the value before. SetCurrentDay(4) on day 3 raises OnDayChanged with 4, and repeating it raises nothing. Using a nullable int for the earlier day lets me tell "not touched" from any real day number, so no special day value is needed.

Listeners may themselves change variables, and that is the delicate part of the announcing code. If it raised an event while its own record was still filled, a nested SetCoins would announce the same pending changes again. So RaisePendingChanges first works out everything it has to say, clears the record, and only then calls anyone. A listener that sets a flag gets its own prompt announcement, and the outer one continues with its copied arrays. The day and coin values are read at the moment of the call, so a later step never hands out a total that an earlier listener has already replaced.

If the delegate throws, whatever it set before the exception stays set, as there is no rollback here and I don't intend to add one. The finally block still announces those changes, because the listeners should match the values the module now holds. The exception then carries on to the caller. The one trap is a listener that throws during this step: its exception would replace the first, and the remaining listeners would be skipped. A throwing listener already interrupts its chain today, so I accept that.

Grouping affects only the announcements. Values are written straight away, so code inside the delegate that reads the coins or a flag sees its own changes. The delegate must do its work synchronously, though. An async lambda would return at its first await, the group would close there, and later changes would be announced individually. That does no harm to the state, but it is worth knowing for anyone who uses it around animations.

Nothing stored changes. The record lives in private fields of the module, while the day and the coins stay in the variables object as before, so save data is not affected. The header comment does have to change, because it says that only scribble changes raise events. It should also explain the difference between flag events and scribble events, since a reader would otherwise expect them to behave alike.

Tests should pin down the old behaviour first: a single SetCoins calls back at once even with an equal total, and a single AddScribbles raises with the whole argument array. Then the new parts: flag and day events fire only on a real difference, and a group that changes day, coins and flags produces one call each after the delegate has returned, with every value already in place. Nested groups should announce only at the outer end, a throwing delegate should still lead to announcements and leave the module able to announce later changes, and a listener that changes a variable during an announcement should not cause repeats.

@@ -3,12 +3,15 @@
  * scribbles. Start must run first, because it takes the variables DTO and both flag containers
  * from the global variables save module. The save getters return the held variables DTO and fresh
  * DTOs built from the two flag containers. Flags and scribbles share the FlagsVariableContainer
- * logic, but only scribble changes raise events. Coin changes notify a single callback chain that
- * callers can append to or replace.
+ * logic, but flag events name only the flags that really changed, while scribble events name
+ * everything that was passed in. Day changes raise an event too. Coin changes notify a single
+ * callback chain that callers can append to or replace. ChangeTogether holds all of these
+ * notifications back until a group of changes is complete.
  */
 using MiteZa.Extensions;
 using MiteZa.GameModules;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TrustYourDoctor.Runtime.SaveModules;
 using MiteZa.SaveSystem;
@@ -28,10 +31,30 @@
         public event Action<string[]> OnScribblesRemoved;
 
         /// <summary>
+        /// Flag events name only the flags whose value really changed.
+        /// </summary>
+        public event Action<string[]> OnFlagsAdded;
+        public event Action<string[]> OnFlagsRemoved;
+
+        /// <summary>
+        /// Receives the new day. Not raised when the day is set to the value it already has.
+        /// </summary>
+        public event Action<int> OnDayChanged;
+
+        /// <summary>
         /// A plain delegate rather than an event, so OnCoinsChanged can also replace every earlier
         /// subscriber.
         /// </summary>
         private Action<int> OnCoinsChangedAction;
+
+        // Changes that listeners have not heard of yet. Outside ChangeTogether they are raised at
+        // once. flagsBefore keeps the values from before the first change, heldScribbles the last
+        // requested ones.
+        private int groupDepth;
+        private int? dayBefore;
+        private bool coinsPending;
+        private readonly Dictionary<string, bool> flagsBefore = new Dictionary<string, bool>();
+        private readonly Dictionary<string, bool> heldScribbles = new Dictionary<string, bool>();
         
         public GameStatistics gameStatistics = new GameStatistics();
         
@@ -77,18 +100,28 @@
         
         public void AddFlags(params string[] argFlags)
         {
+            SetFlags(argFlags, true);
+        }
+        
+        public void RemoveFlags(params string[] argFlags)
+        {
+            SetFlags(argFlags, false);
+        }
+
+        private void SetFlags(string[] argFlags, bool argValue)
+        {
             foreach (var flag in argFlags)
             {
-                flagsContainer.SetVariable(flag, true);
-            }
-        }
-        
-        public void RemoveFlags(params string[] argFlags)
-        {
-            foreach (var flag in argFlags)
-            {
-                flagsContainer.SetVariable(flag, false);
-            }
+                // Only the value from before the first change counts.
+                if (!flagsBefore.ContainsKey(flag))
+                {
+                    flagsBefore[flag] = flagsContainer.GetVariable(flag);
+                }
+                
+                flagsContainer.SetVariable(flag, argValue);
+            }
+            
+            RaisePendingChanges();
         }
 
         /// <summary>
@@ -105,6 +138,12 @@
             foreach (var scribble in argScribbles)
             {
                 scribblesContainer.SetVariable(scribble, true);
+            }
+            
+            if (groupDepth > 0)
+            {
+                HoldScribbles(argScribbles, true);
+                return;
             }
             
             // Raised with the full argument list after all are set, including any that were
@@ -119,8 +158,22 @@
                 scribblesContainer.SetVariable(scribble, false);
             }
             
+            if (groupDepth > 0)
+            {
+                HoldScribbles(argScribbles, false);
+                return;
+            }
+            
             // Raised with every argument, whether or not it was present before.
             OnScribblesRemoved?.Invoke(argScribbles);
+        }
+
+        private void HoldScribbles(string[] argScribbles, bool argValue)
+        {
+            foreach (var scribble in argScribbles)
+            {
+                heldScribbles[scribble] = argValue;
+            }
         }
         
         public int GetCurrentDay() => globalVariables.day;
@@ -134,7 +187,9 @@
         
         public void SetCurrentDay(int argDay)
         {
+            dayBefore ??= globalVariables.day;
             globalVariables.day = argDay;
+            RaisePendingChanges();
         }
 
         public int GetCoins() => globalVariables.coins;
@@ -142,8 +197,8 @@
         public void SetCoins(int argCoins)
         {
             globalVariables.coins = argCoins;
-            // Listeners receive the new total, not the difference.
-            OnCoinsChangedAction?.Invoke(argCoins);
+            coinsPending = true;
+            RaisePendingChanges();
         }
         
         /// <summary>
@@ -159,6 +214,70 @@
             }
             
             OnCoinsChangedAction += argCoinsChangeAction;
+        }
+
+        /// <summary>
+        /// Runs argChanges and holds all notifications back until it returns, so listeners see only
+        /// the finished state and hear of each variable once. Groups can be nested, and the
+        /// outermost one notifies. If argChanges throws, what it already set is still notified.
+        /// </summary>
+        public void ChangeTogether(Action argChanges)
+        {
+            groupDepth++;
+            try
+            {
+                argChanges();
+            }
+            finally
+            {
+                groupDepth--;
+                RaisePendingChanges();
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            if (groupDepth > 0)
+            {
+                return;
+            }
+            
+            // Everything is collected and cleared first, since a listener may change variables again.
+            bool dayChanged = dayBefore.HasValue && dayBefore.Value != globalVariables.day;
+            bool coinsChanged = coinsPending;
+            var flagsAdded = flagsBefore.Where(x => !x.Value && flagsContainer.GetVariable(x.Key)).Select(x => x.Key).ToArray();
+            var flagsRemoved = flagsBefore.Where(x => x.Value && !flagsContainer.GetVariable(x.Key)).Select(x => x.Key).ToArray();
+            var scribblesAdded = heldScribbles.Where(x => x.Value).Select(x => x.Key).ToArray();
+            var scribblesRemoved = heldScribbles.Where(x => !x.Value).Select(x => x.Key).ToArray();
+            
+            dayBefore = null;
+            coinsPending = false;
+            flagsBefore.Clear();
+            heldScribbles.Clear();
+            
+            if (dayChanged)
+            {
+                OnDayChanged?.Invoke(globalVariables.day);
+            }
+            
+            if (coinsChanged)
+            {
+                // Listeners receive the new total, not the difference.
+                OnCoinsChangedAction?.Invoke(globalVariables.coins);
+            }
+            
+            RaiseNames(OnFlagsAdded, flagsAdded);
+            RaiseNames(OnFlagsRemoved, flagsRemoved);
+            RaiseNames(OnScribblesAdded, scribblesAdded);
+            RaiseNames(OnScribblesRemoved, scribblesRemoved);
+        }
+
+        private static void RaiseNames(Action<string[]> argListeners, string[] argNames)
+        {
+            if (argNames.Length > 0)
+            {
+                argListeners?.Invoke(argNames);
+            }
         }
         
         public int GetSeed()
